The fake assault entries in the Covert Operatives menu are offered whenever the selected cell holds any station, even one belonging to another player. Selecting an enemy station and opening its own menu offers assaults from that station onto itself. The entries should only be usable when the selected station is the player's own. Otherwise the entry should be disabled, and its tooltip should say that the named station is not theirs. The "No available operatives" warning in the speed tooltips should also reflect the empire the player rules, not the starting station's empire, so players can trust the menu.

The handler reads the starting point for a fake assault straight from the selection: `currentStation` is whatever `CellSelector.SelectedCell.Station` returns. The branch that builds the fake assault group then asks only whether `currentStation` is not null. Ownership is never part of that question, although the tooltip for the disabled entry tells the player "You must first select one of your stations." The rule is written down in the text and not enforced in the condition.

The target side is stricter. The whole menu is skipped unless `targetStation.Owner != Player.Me`, so the file already has an idiom for telling own stations from foreign ones. The origin simply never gets the matching check. Selecting a cell to look at a foreign station is an ordinary thing to do on a map, so I expect the gap to be easy to reach.

The plainest case is a player who selects an enemy station, say one called Vega, and then opens the menu on that same cell. `currentStation` and `targetStation` are both Vega. The target check passes because Vega is not the player's, and the origin check passes because Vega is not null. The menu offers assaults from Vega onto Vega, and since travel hours are distance divided by speed, a distance of 0 at speed 4 gives 0 hours and a landing time of right now. The server probably refuses such a request, but that still has to be checked, and the menu should not offer it either way.

With the ownership test in place, the same click gives `canSendFrom` as false, because `currentStation.Owner == Player.Me` does not hold for Vega. The player gets the single disabled "Fake assault" entry. Its tooltip says "Vega is not one of your stations." and then "You must first select one of your stations." If the player selects their own station instead, 18 hexes from the target, `canSendFrom` is true and the group is built as before; at 6 hexes per hour the tooltip still works out 3 hours.

I considered turning a foreign selection into null right where it is read, so that the existing null test would do the job unaided. That is shorter, but it loses the difference between having nothing selected and having the wrong thing selected. A player who has clearly selected a station and is told only to select one of their stations could well be puzzled. Keeping the selected station and putting the decision in a separate boolean lets the disabled entry name the actual problem.

Because the disabled entry now serves two situations, I move its construction into a small private method that receives the menu, the selected station and the empire. When the station is null, the tooltip text is the same sequence as today: the title, the description, a blank line, the request to select an own station, and the operatives warning if fewer than one is available. Only when a station is present does the extra sentence appear, directly above the existing request. `UpdateContext` stays readable, since the fallback becomes one call.

There is a second way in which the origin station leaks into a question it should not answer. `GetFakeAttackTooltip` decides on the "No available operatives" warning from `fromStation.Empire.Operatives`, and the comment there admits that this is not the empire found in `UpdateContext`. The `Spy` entry, by contrast, is disabled through `empire.Operatives < 1` on the empire from `UpdateContext`. With a foreign origin the warning describes another player's operatives, which makes it wrong as well as confusing.

Suppose the player's empire has 0 operatives and the starting station's empire has 3. The present condition evaluates 3 < 1, which is false, so the tooltip gives no warning at all even though the player has nobody to send. Reading the empire through `EmpireManager.RuledBy(Player.Me)` evaluates 0 < 1, and the warning appears. In the opposite case, with 2 for the player and 0 for the other empire, the present text warns wrongly, while the new condition stays silent.

The ownership check alone probably narrows this second problem, since a player's own station will usually belong to the empire they rule. I do not want to lean on that assumption, because nothing in this code guarantees it. Asking for the ruled empire directly makes the warning correct whatever the station's own empire happens to be.

Passing the empire into the tooltip as another argument would be the obvious alternative. However, `GetFakeAttackTooltip` is public, and its parameter list is what the tooltip helper is given, so I prefer to leave the signature alone and look the empire up inside. The lookup can return null, which `UpdateContext` already allows for, and the tooltip may be built somewhat later than the menu. If the player no longer rules an empire by then, there are no operatives to send, so null counts as a shortage and does not throw.

Some things I deliberately leave as they are. The spy mission does not depend on a starting station, so a foreign selection must not affect it. The disabled entry keeps its label and its existing sentences. The handler is attached to the scene by its type under the context handlers root, so neither its name nor the way it is created can be touched. The descriptive comments do need to follow, because the header says that any station on the selected cell is enough, and the remark in the tooltip about the starting station's empire becomes false.

A test should pin down three selections against an enemy target: no station, an enemy station (including the target itself) and an own station. The first two give only the disabled entry, with the extra sentence in the second case alone, and the third gives the usable speeds. Another check should build the speed tooltip with an origin whose empire differs from the ruled one, using counts of 0 and 3 each way round, and confirm that the warning follows the ruled empire.

@@ -1,8 +1,10 @@
 /*
  * Adds a "Covert Operatives" group to a hex cell's context menu when the cell holds a station
  * owned by someone other than the local player and the local player rules an empire. It offers a
- * spy mission on that hex and, when the selected cell has a station, a fake assault at each speed
- * from 4 to 12 hexes per hour. Every entry carries a tooltip builder, and its action is boxed with
+ * spy mission on that hex and, when the selected cell has a station owned by the local player, a
+ * fake assault at each speed from 4 to 12 hexes per hour. Without such a station the fake assault
+ * is a single disabled entry that explains why. Every entry carries a tooltip builder, and the
+ * action of each usable entry is boxed with
  * its arguments through ActionBoxer. The actions end in SendSpyRequest or SendFakeAttackRequest,
  * and GetFakeAttackTooltip works out the distance, travel time and landing time for each speed.
  */
@@ -39,9 +41,13 @@
             //Container for operative functions
             var mainContext = new ContextObject { Name = "Covert Operatives" };
 
-            //Selected station to apply commande on
+            //Selected station to send a fake assault from
             var currentStation = CellSelector.SelectedCell.Station;
             var targetStation = target.Station;
+            // The selected cell may hold somebody else's station, even the target itself, so the
+            // station is only a valid starting point when the local player owns it.
+            var canSendFrom = currentStation != null && currentStation.Owner == Player.Me;
+
             // Only stations owned by another player get operative actions, and cells with no
             // station add nothing.
             if (targetStation != null && targetStation.Owner != Player.Me)
@@ -72,8 +78,8 @@
                     mainContext.Add("Spy", tooltip, ActionBoxer.Box<HexIndex>(SendSpyRequest, target.Position), () => empire.Operatives < 1);
 
                     //Send fake attack
-                    //selected station is reqired as the "from" parameter
-                    if (currentStation != null)
+                    //a selected station owned by the local player is required as the "from" parameter
+                    if (canSendFrom)
                     {
                         var fakeAttack = new ContextObject { Name = "Fake assault:" };
 
@@ -107,24 +113,36 @@
                     }
                     else
                     {
-                        // With no selected station there is no starting point, so only a disabled
-                        // entry is added, and its tooltip explains why.
-                        mainContext.AddDisabled("Fake assault", TooltipObjectHelper.GetTooltipObject<Empire>((emp, sb) =>
-                        {
-                            sb.AppendLine(Extras.Primary("Send fake attack"));
-                            sb.AppendLine(Extras.Secondary("You can send your operatives to imitate incomming attacks on other stations."));
-
-                            sb.AppendLine();
-                            sb.AppendLine(Extras.Negative("You must first select one of your stations."));
-                            if (emp.Operatives < 1)
-                                sb.AppendLine(Extras.Negative("No available operatives"));
-                        }, empire));
+                        // With no selected station, or one owned by another player, there is no
+                        // starting point, so only a disabled entry is added.
+                        AddUnavailableFakeAssault(mainContext, currentStation, empire);
                     }
                 }
             }
 
             if (mainContext.Actions.Count > 0)
                 context.Add(mainContext);
+        }
+
+        /// <summary>
+        /// Adds the fake assault as a disabled entry whose tooltip explains why it cannot be sent.
+        /// The selected station is null when the selected cell holds none. Otherwise it is owned by
+        /// another player, and the tooltip names it so that the player knows what to change.
+        /// </summary>
+        private void AddUnavailableFakeAssault(ContextObject mainContext, Station selectedStation, Empire empire)
+        {
+            mainContext.AddDisabled("Fake assault", TooltipObjectHelper.GetTooltipObject<Empire>((emp, sb) =>
+            {
+                sb.AppendLine(Extras.Primary("Send fake attack"));
+                sb.AppendLine(Extras.Secondary("You can send your operatives to imitate incomming attacks on other stations."));
+
+                sb.AppendLine();
+                if (selectedStation != null)
+                    sb.AppendLine(Extras.Negative($"{selectedStation.Name} is not one of your stations."));
+                sb.AppendLine(Extras.Negative("You must first select one of your stations."));
+                if (emp.Operatives < 1)
+                    sb.AppendLine(Extras.Negative("No available operatives"));
+            }, empire));
         }
 
         /// <summary>
@@ -144,9 +162,11 @@
             sb.AppendLine($"Travel time: {duration.ToStringAsTime()} (at {spd} hexes/hour)");
             sb.AppendLine($"Will land at: {landingTime.ToShortTimeString()}");
             sb.AppendLine();
-            // This checks the operatives of the starting station's empire, not the empire found in
-            // UpdateContext.
-            if (fromStation.Empire.Operatives < 1)
+            // The operatives are those of the empire the local player rules, as in UpdateContext,
+            // whatever empire the starting station belongs to. A player who no longer rules an
+            // empire when the tooltip is built has no operatives to send.
+            var empire = EmpireManager.RuledBy(Player.Me);
+            if (empire == null || empire.Operatives < 1)
             {
                 sb.AppendLine();
                 sb.AppendLine(Extras.Negative("No available operatives"));
